The worksheet repository tests show that deleting a worksheet leaves no section or source-reference rows behind. They only check this with a single worksheet in the database, though. A delete that wiped every worksheet's sections or sources would still pass. The reverse lookup from a source id is also only checked with one worksheet, never with a source that two worksheets share. Please add coverage showing that deleting one worksheet removes only its own rows. A second worksheet in the same classroom must keep its sections in order and its source references, and it must still be found by the reverse lookup.

The cascade test saves one worksheet with a section and a source reference, then deletes it. It then asserts that `db.Count("worksheet_sections") + db.Count("worksheet_source_references")` is 0. With one worksheet, that zero is the result whether the delete is scoped to the worksheet id or clears both tables outright. The same goes for the reverse lookup: `GetReferencingWorksheetIds("ctx-1")` is compared with a one-element list, so the test never shows that the lookup returns more than one worksheet. It also never shows that a delete removes only the deleted worksheet's link and leaves the other's in place. That gap is real and sits right in this repository's job. An over-broad delete would silently destroy other teachers' content.

I want a dedicated test instead of stretching the existing one. The existing test reads cleanly as "stored, looked up, cascades". A second worksheet would blur its single-worksheet assertions. The new test sets up two worksheets in one classroom via `db.AddClassroom()` and `NewWorksheet`. One is kept and one is deleted. They share the source id "ctx-1", and only the deleted one also references "ctx-2". That layout lets one run cover three things. The shared source shows up for both before the delete. After the delete, it points only at the survivor. A source held only by the deleted worksheet disappears from the lookup entirely.

To build source references twice without repeating the object initializer, I add a small `Source(string sourceId)` helper next to `Section`. It produces the same shape the existing test builds inline: title "Article", `IsIncluded` true, and segment ids "s1" and "s2". I also switch the existing test's inline construction to `Source("ctx-1")`. Its assertions are unchanged: id "ctx-1", included, two segment ids. The comment above it about two selected segment ids stays true, because the helper supplies exactly those two.

For the "before delete" lookup I cannot rely on the order in which the repository returns the two worksheet ids. The ids are fresh GUID strings, and I don't know whether the query sorts by id, by insertion or not at all. So I compare both sides after `Order()`, which pins membership without pinning an order the repository never promised. After the delete only one id remains, so a plain `Assert.Equal([kept.Id], ...)` is exact, matching the style already used.

For the survivor's sections I reuse the ordering check from the first test. I save "Warm-up" then "Main" and expect the titles back as `["Warm-up", "Main"]` from `GetByWorksheetId(kept.Id)`. That shows the delete removes nothing else and leaves the list order intact. For the deleted worksheet, `GetByWorksheetId(deleted.Id)` should be empty. So should `GetReferencingWorksheetIds("ctx-2")`, since only the deleted worksheet referenced it. The survivor's `GetWorksheetSources` should yield only "ctx-1".

Finally, a table-level count pins that nothing stray stays behind or goes missing. The kept worksheet has two sections and one source reference, so the sum of the two counts must be 3. Under a correct scoped delete that is 3. Under a table-wide delete it would be 0. If the cascade did not fire at all, it would be 3 + 1 + 2 = 6: the deleted worksheet's one section and two sources would remain. So the number separates all three behaviours, while the current test's 0 separates only the last.

The file's header comment describes what is checked, and it currently says only that deleting cascades to both. I extend that sentence to say the cascade stays within the deleted worksheet and that a shared source stays referenced by the survivor, so the summary matches the new coverage. No repository code changes. The test uses only members the file already calls in the same way, plus `Assert.Empty` and LINQ's `Order`, which come from the libraries already in use. Nothing production-facing or caller-visible changes.

@@ -1,7 +1,9 @@
 /*
  * Checks worksheet aggregates. SaveAggregate writes a worksheet with its sections and source
  * references, and a later save replaces the sections in the given order. Deleting cascades to
- * both. Saves without an id, or for a worksheet never inserted, fail. Sections and source
+ * both, but only for the deleted worksheet: another worksheet keeps its sections and sources,
+ * and a source shared by both stays referenced by the survivor. Saves without an id, or for a
+ * worksheet never inserted, fail. Sections and source
  * references are read through their own repositories on the same database.
  */
 using NorraVio.Models;
@@ -17,6 +19,8 @@
     /// Sections carry no sort order, so their order can only come from their position in the list.
     /// </summary>
     private static WorksheetSection Section(string title) => new() { SectionType = "Exercise", Title = title, Content = title + " content", Points = 4 };
+
+    private static WorksheetSourceReference Source(string sourceId) => new() { SourceId = sourceId, SourceTitle = "Article", IsIncluded = true, SelectedSegmentIds = ["s1", "s2"] };
 
     private static TeachingWorksheet NewWorksheet(string classroomId) => new()
     {
@@ -49,7 +53,7 @@
         var sources = new WorksheetSourceReferenceRepository(db.Connections);
         var worksheet = NewWorksheet(db.AddClassroom());
         // Two selected segment ids are given, and after storage they are checked by count.
-        var source = new WorksheetSourceReference { SourceId = "ctx-1", SourceTitle = "Article", IsIncluded = true, SelectedSegmentIds = ["s1", "s2"] };
+        var source = Source("ctx-1");
 
         worksheets.SaveAggregate(worksheet, [Section("Main")], [source], isNew: true);
 
@@ -59,6 +63,33 @@
         Assert.Equal([worksheet.Id], sources.GetReferencingWorksheetIds("ctx-1"));
         worksheets.Delete(worksheet.Id);
         Assert.Equal(0, db.Count("worksheet_sections") + db.Count("worksheet_source_references"));
+    }
+
+    [Fact]
+    public void Delete_RemovesOnlyTheDeletedWorksheetsSectionsAndSources()
+    {
+        using var db = new TeachingDatabase();
+        var worksheets = new TeachingWorksheetRepository(db.Connections);
+        var sections = new WorksheetSectionRepository(db.Connections);
+        var sources = new WorksheetSourceReferenceRepository(db.Connections);
+        var classroomId = db.AddClassroom();
+        var kept = NewWorksheet(classroomId);
+        var deleted = NewWorksheet(classroomId);
+
+        worksheets.SaveAggregate(kept, [Section("Warm-up"), Section("Main")], [Source("ctx-1")], isNew: true);
+        worksheets.SaveAggregate(deleted, [Section("Main")], [Source("ctx-1"), Source("ctx-2")], isNew: true);
+        // Both worksheets reference ctx-1; the lookup promises no order, so both sides are sorted.
+        Assert.Equal(new[] { kept.Id, deleted.Id }.Order(), sources.GetReferencingWorksheetIds("ctx-1").Order());
+
+        worksheets.Delete(deleted.Id);
+
+        Assert.Equal(["Warm-up", "Main"], sections.GetByWorksheetId(kept.Id).Select(section => section.Title));
+        Assert.Empty(sections.GetByWorksheetId(deleted.Id));
+        Assert.Equal(["ctx-1"], sources.GetWorksheetSources(kept.Id).Select(source => source.SourceId));
+        Assert.Equal([kept.Id], sources.GetReferencingWorksheetIds("ctx-1"));
+        Assert.Empty(sources.GetReferencingWorksheetIds("ctx-2"));
+        // Two sections and one source reference of the kept worksheet remain.
+        Assert.Equal(3, db.Count("worksheet_sections") + db.Count("worksheet_source_references"));
     }
 
     [Fact]
